The "page N of total" footer in our PDF printouts can only sit against the left margin. Anyone who wants it centred, at the right margin, or on the outer edge of a double-sided printout has no way to ask for it. Let the code that prepares a printout choose between left, centre, right and outer edge (right on odd pages, left on even ones), with the total directly following the label in the three new placements. Printouts that ask for nothing must keep the footer exactly where it is today, total included.

The footer is made of two pieces that meet on the page. OnEndPage writes the label, built from the "Pagina" resource, the current page number and the "di" resource, and then places the template `total`. OnCloseDocument writes the page count into that template, because the count is only known once the last page is done. Both pieces are tied to the left margin: the label starts at `doc.Left`, and so does the template. Nothing a caller can set has any influence on that.

What makes this more than swapping one coordinate is how the count finds its place. The template sits at the same origin as the label, and the number is pushed clear of the label by writing it at `doc.Left + 22` inside the template. The offset is a fixed quantity that has nothing to do with how wide the label is. It works as a left-hand layout with ordinary margins, but it gives me no sound basis for centring or right-aligning the whole.

Take a page 595 points wide with 36-point margins, and suppose the resources read "Pagina" and "di". At size 8 in standard Helvetica metrics, "Pagina 1 di " with its trailing space is about 42.2 points wide. Today the label starts at 36 and ends near 78.2, while the number starts at 36 plus 58, that is 94. There is a gap of almost 16 points, which is acceptable on the left but would look detached in the middle of a page.

The choice belongs on this class, since it alone knows both halves of the footer. I add a public property, `Posizione`, typed by a small enum nested in `pdfPage`, with Sinistra, Centro, Destra and Esterno. Nesting keeps the type name from colliding with anything else in the namespace. The backing field starts as Sinistra, so an instance nobody configures takes the present route.

I prefer a property to another constructor argument. The callers I know of, such as the scale, sensor and zone screens, all build the object with a title, themselves and `true`, then hand it to the writer. They keep compiling untouched, and a screen that wants another placement sets one value before opening its document. A second Boolean in a constructor call would be unreadable, and could not express four choices anyway.

I could let callers pass alignment constants from `Element`, which the library already offers. Those are plain integers covering many cases that make no sense for a footer, and none of them means outer edge. The enum limits the choice to what the code really supports, and its comments can explain the odd and even behaviour where a caller will look for it.

For the new placements I measure the label with `helv.GetWidthPoint` at size 8, the same font and size that OnEndPage sets before showing it. The template then goes at the label's start plus that width, and OnCloseDocument writes the number at x = 0 of the template. The trailing space in the label is part of the measured width, so the number follows at normal word distance, whatever language the resources come from.

The awkward point is that right alignment and centring need the full width, and the total is unknown while pages are being finished. I reserve room for three digits by measuring "000". In standard Helvetica that is about 13.3 points. A one-digit total therefore ends about 9 points short of the right margin, and a four-digit one runs about 4.4 points past it. Both are small, and every page of a document is handled alike.

The alternative would be one template per page, holding the entire label and filled in at close. That gives exact alignment, but it means keeping a list of templates with their page numbers and turning the shared-template scheme inside out. For a few points of precision in a grey footer I do not think that is worth it.

With the same page set to Destra, the combined width is about 55.6, so the label starts near 503.4 instead of 36 and the number near 545.7 instead of 94. With Centro the label starts near 269.7 and the number near 311.9. With Esterno page 1 matches Destra, while page 2 has its label at 36 and its number near 78.2, directly after the label.

That last case shows why the two routes cannot share one offset. The template holds a single drawing shown on every page, so under Esterno the number must sit at the same internal x for left and right pages. Hence OnCloseDocument tests only for Sinistra: that keeps `doc.Left + 22`, everything else uses the origin. OnEndPage makes the same test, and the two must always agree. I leave the wide gap of the default alone, since closing it would move the total on every existing printout.

Because the property is read at the end of each page and again at close, changing it halfway would leave earlier pages with a template placed for the other convention. I state in its documentation that it has to be set before the document is opened. Freezing the value at open would also work, but it would silently ignore a late assignment, which is no clearer for the caller. The same handler can serve another document with another value afterwards.

The position calculation goes in a method of its own, since the switch would otherwise drown the drawing calls in OnEndPage. It runs inside the existing try, so a failure while measuring ends like any other failure there, with that page's footer incomplete. The method needs the font to be ready, but so does the present `SetFontAndSize(helv, 8)`, so the order of events matters no more than before. The template's visible box still has to be checked against a number at its origin; it probably has margin there, since the baseline is already at zero.

Tests should first pin the default: label at `doc.Left` and total at twice the left margin plus 22 in page coordinates. Then a three-page document per new value, checking that the total starts where the label ends, that Destra stays within the right margin, and that Esterno puts pages 1 and 3 on the right and page 2 on the left. A document of ten or more pages is worth having too, because the label widens by a digit at page 10 and the number must move with it in the new placements.

@@ -4,7 +4,9 @@
  * font, so it must run before the page events that use them. OnStartPage draws a table with the
  * logo, an optional plant description and the title at the top of each page. OnEndPage writes the
  * page label and places the still-empty template, and OnCloseDocument finally writes the page
- * count into that template, so it appears on every page.
+ * count into that template, so it appears on every page. The Posizione property chooses where the
+ * footer goes (left, centre, right or outer edge); OnEndPage and OnCloseDocument must agree on it,
+ * because one places the template and the other decides where the number sits inside it.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,10 @@
         /// defaults to true but the constructor always overwrites it.
         /// </summary>
         protected Boolean bDescrImpianto = true;
+        /// <summary>
+        /// Posizione dell'etichetta di pagina; a sinistra se non viene impostata
+        /// </summary>
+        protected PosizioneEtichetta posizione = PosizioneEtichetta.Sinistra;
         #endregion
 
         #region Inizializzatori/Distruttori
@@ -63,6 +69,42 @@
             titolo = titoloS;
             fe = frameworkElement;
             bDescrImpianto = descrImpianto;
+        }
+        #endregion
+
+        #region Opzioni
+        /// <summary>
+        /// Posizioni possibili dell'etichetta "pagina N di totale"
+        /// </summary>
+        public enum PosizioneEtichetta
+        {
+            /// <summary>
+            /// Al margine sinistro, con il totale a distanza fissa
+            /// </summary>
+            Sinistra,
+            /// <summary>
+            /// Al centro tra i due margini
+            /// </summary>
+            Centro,
+            /// <summary>
+            /// Al margine destro
+            /// </summary>
+            Destra,
+            /// <summary>
+            /// Al bordo esterno per la stampa fronte/retro: a destra nelle pagine dispari,
+            /// a sinistra in quelle pari
+            /// </summary>
+            Esterno
+        }
+
+        /// <summary>
+        /// Posizione dell'etichetta di pagina. Va impostata prima di aprire il documento e non va
+        /// cambiata fino alla chiusura, perche' il totale e' condiviso da tutte le pagine.
+        /// </summary>
+        public PosizioneEtichetta Posizione
+        {
+            get { return posizione; }
+            set { posizione = value; }
         }
         #endregion
 
@@ -162,14 +204,19 @@
 		        // template.
 		        String text = fe.FindResource("Pagina") + " " + writer.PageNumber + " " + fe.FindResource("di") + " ";
 		        cb.BeginText();
-                cb.SetTextMatrix(doc.Left, pos);
+                float xEtichetta = CalcolaXEtichetta(text, writer, doc);
+                cb.SetTextMatrix(xEtichetta, pos);
                 cb.SetFontAndSize(helv, 8);
                 cb.SetColorFill(BaseColor.Gray);
                 cb.ShowText(text);
                 cb.EndText();
-                // The template is placed at the same origin as the label; what it shows is decided
-                // in OnCloseDocument.
-                cb.AddTemplate(total, doc.Left, pos);
+                // In the default position the template is placed at the same origin as the label;
+                // in the others it starts where the label ends. What it shows is decided in
+                // OnCloseDocument.
+                float xTemplate = xEtichetta;
+                if (posizione != PosizioneEtichetta.Sinistra)
+                    xTemplate += helv.GetWidthPoint(text, 8);
+                cb.AddTemplate(total, xTemplate, pos);
                 cb.RestoreState();
             }
             catch (Exception) 
@@ -181,6 +228,36 @@
 
 		#endregion
 
+        #region CalcolaXEtichetta
+        /// <summary>
+        /// Calcola l'ascissa da cui scrivere l'etichetta di pagina
+        /// </summary>
+        /// <param name="text">Testo dell'etichetta, senza il totale</param>
+        /// <param name="writer">Writer</param>
+        /// <param name="doc">Documento</param>
+        /// <returns>Ascissa di inizio dell'etichetta</returns>
+        protected float CalcolaXEtichetta(String text, PdfWriter writer, Document doc)
+        {
+            // The total is not known yet, so room for three digits is kept after the label.
+            float larghezza = helv.GetWidthPoint(text, 8) + helv.GetWidthPoint("000", 8);
+
+            switch (posizione)
+            {
+                case PosizioneEtichetta.Centro:
+                    return (doc.Left + doc.Right - larghezza) / 2;
+                case PosizioneEtichetta.Destra:
+                    return doc.Right - larghezza;
+                case PosizioneEtichetta.Esterno:
+                    // Even pages are the back of a sheet, so their outer edge is the left one.
+                    if (writer.PageNumber % 2 == 0)
+                        return doc.Left;
+                    return doc.Right - larghezza;
+                default:
+                    return doc.Left;
+            }
+        }
+        #endregion
+
         #region OnCloseDocument
 
         /// <summary>
@@ -194,9 +271,11 @@
 		    // page, so a three-page document reports 4 and "3" is written.
 		    total.BeginText();
 		    total.SetFontAndSize(helv, 8);
-		    // The x offset is the left margin plus 22 in the template's own coordinates, e.g. 58
-		    // with a 36-point margin.
-		    total.SetTextMatrix(doc.Left + 22, 0);
+		    // In the default position the x offset is the left margin plus 22 in the template's own
+		    // coordinates, e.g. 58 with a 36-point margin. In the others the template already
+		    // starts at the end of the label, so the number goes at its origin.
+		    float xTotale = posizione == PosizioneEtichetta.Sinistra ? doc.Left + 22 : 0;
+		    total.SetTextMatrix(xTotale, 0);
 		    total.ShowText(Convert.ToString(writer.PageNumber - 1));
 		    total.EndText();
 		}
